A resource asset keeps everything it loaded in a dictionary keyed by name, but the only ways to get at it are the untyped primary object and the raw dictionary. Callers have to know the exact full key, index the dictionary and cast the result themselves. A short name such as "star", for an entry stored as "ui/icons/star", throws instead of finding it. There is also no simple way to collect every loaded object of one kind. The asset should offer typed lookups by full key or by asset name, plus typed collection, using the same naming rule as the asset's own name.

Right now a ResourceAsset exposes two ways in. `asset` returns `_loadedObject` as a plain object, and `assets` returns `_loadedObjectDict` as it is. Both constructors fill the dictionary. When handed a dictionary, they keep it by reference and take the entry under the path as the primary object. When handed a single object, they store it under the path. So the name-keyed collection is the real payload of this class, yet it offers nothing that understands names or types. Every caller that wants a particular sub-object has to write its own `ContainsKey`, indexer and `as` cast. A lookup by the short name would throw `KeyNotFoundException` from the indexer, because the keys are full paths.

Take a concrete case. The path is "ui/icons" and the dictionary holds "ui/icons/star" mapped to a Sprite and "ui/icons/moon" mapped to a Texture2D. The constructor finds no "ui/icons" key, so `asset` is null. A caller who wants the star sprite must write `assets["ui/icons/star"] as Sprite`. Writing `assets["star"]` throws. Collecting all textures means hand-writing a loop with a type test.

The class already has a notion of an asset's own name. `assetName` splits `_path` on '/' and returns the last segment. So "ui/icons/star" gives "star", a path without '/' comes back whole, and a trailing '/' gives an empty string. That same rule is the natural way to resolve a short name against the dictionary keys. I want both places to share one implementation so they can never disagree. I pull the split-and-take-last logic into a private static `LastSegment` helper. `assetName` then just returns `LastSegment(_path)`. The separator becomes a named constant, `PathSeparator`, instead of a bare '/' literal. For every input the helper behaves exactly as `assetName` did, including the empty-string result for a trailing separator, so `assetName` keeps its results.

The lookup itself is `GetAsset<T>(string name)`, constrained to `where T : class` so it can use `as` and return null on a miss. This matches how the file already casts with `as Object`. It first tries the name as a whole key with `TryGetValue`. If that finds an object of type T, the object is returned. Otherwise it walks the dictionary and returns the first entry whose value is a T and whose key's last segment equals the name. With the example above, `GetAsset<Sprite>("ui/icons/star")` and `GetAsset<Sprite>("star")` both return the sprite. `GetAsset<Sprite>("moon")` returns null, because the only "moon" entry is a Texture2D. `GetAsset<Texture2D>("moon")` returns the texture.

I considered only the exact key, which is what the dictionary already gives. That would not remove the need to know full paths, and the full path is exactly what a caller asking for "star" does not have at hand. I also considered matching any key that ends with the name. Then "star" would match "ui/icons/superstar", which is wrong. Comparing whole last segments avoids that. A name that itself contains a '/', such as "icons/star", can only match as a whole key, because a last segment never contains the separator. I accept that; partial-path matching would need its own rules about ambiguity.

The type test belongs inside the match, not after it. If an exact key holds an object of the wrong type, the lookup does not give up. It goes on to the short-name search, so a Sprite stored elsewhere under the same short name can still be found. If several keys share a last segment and hold objects of the requested type, the first one met wins. Dictionary enumeration order is not something to rely on, so callers with such collisions should pass the full key, which is always tried first and is unambiguous.

Next to it sits `GetAsset<T>()` with no name, which returns `_loadedObject as T`. It uses the field rather than a dictionary lookup by `_path`. Both constructors set the primary object to whatever sits under the path, but `Unload` removes the path key from the dictionary when the primary object is not a GameObject. Reading the field keeps the parameterless overload consistent with `asset` in every state. `ResourceLoader` passes `_asyncOp.asset`, a single object, so its assets end up with a one-entry dictionary under the path. For those, `GetAsset<T>()` is the typed form of what `asset` returns today: the object itself when it is a T, and null otherwise. `HasAsset<T>(name)` is a thin convenience that answers whether `GetAsset<T>(name)` would find something, so callers can branch without a temporary.

`GetAssets<T>()` walks the dictionary values and returns a new `List<T>` of every value that is a T. Null values are skipped because `as` yields null for them. On a dictionary holding a Sprite and a Texture2D, `GetAssets<Texture2D>()` gives a one-element list with the texture, and `GetAssets<Sprite>()` gives the sprite. The list's order follows dictionary enumeration and is not promised. A fresh list is returned so the caller cannot change the stored dictionary through it. That matters because the dictionary may be the caller's own, kept by reference.

Edge cases around null need a definite answer. `ToString` already treats `assets` being null as a possible state, so the new lookups do the same. `GetAsset<T>(name)` returns null when the dictionary is null, and `GetAssets<T>()` returns an empty list. A null or empty name returns null instead of reaching `TryGetValue`, which would throw on a null key. Rejecting the empty name also keeps a path ending in '/' from turning "" into a wildcard that matches such keys. Entries whose value is null never match any T, so the null that a loader stores when it has nothing is simply not found.

Nothing existing changes meaning. The constructors, `Unload`, `asset`, `assets`, `path`, `error` and `ToString` keep their lines as they are, so both existing call sites compile and behave as before. The header comment gains a sentence describing the lookup rule so the class summary stays accurate. The lookups do not make `Unload` any different. After unloading, a lookup by the path may no longer find the primary object, because its key is gone, and other references may point at unloaded assets. Lookups are meant for use while the asset is loaded.

A test should pin down the resolution order and the type filter. With "ui/icons/star" holding a Sprite and "ui/icons/moon" holding a Texture2D, both the full key and "star" should return the sprite for Sprite. "moon" should return null for Sprite and the texture for Texture2D, and "ui/icons/superstar" should not be reachable as "star". It should also check that a null or empty name returns null rather than throwing, that `GetAssets` counts one per type and skips null values, and that `assetName` still gives "star", a whole name without separators, and "" for a trailing '/'. Finally, a single-object asset built through the object constructor should return its object from `GetAsset<T>()` when the type fits and null when it does not.

@@ -2,7 +2,9 @@
  * Wraps what was loaded from Unity's Resources together with its path, keeping one primary object
  * and a name-keyed dictionary of objects. Both constructors fill the dictionary, either from a
  * dictionary they are given (kept by reference) or as a single entry under the path. Unload
- * releases every non-GameObject entry through Resources.UnloadAsset.
+ * releases every non-GameObject entry through Resources.UnloadAsset. Typed lookups resolve a name
+ * against the dictionary keys, first as a whole key and then as the last path segment of a key,
+ * so "star" finds an entry stored as "ui/icons/star".
  */
 using Engine.Common;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private object _loadedObject;
         private Dictionary<string, object> _loadedObjectDict;
 
+        // Separates the segments of a resource path; the last segment is the asset's own name.
+        private const char PathSeparator = '/';
+
         public ResourceAsset(string str, object obj)
         {
             _path = str;
@@ -89,6 +94,52 @@
             get { return _loadedObject; }
         }
 
+        /// <summary>
+        /// Returns the primary object as T, or null when there is none or it is of another type.
+        /// </summary>
+        public T GetAsset<T>() where T : class
+        {
+            return _loadedObject as T;
+        }
+
+        /// <summary>
+        /// Returns the loaded object stored under name as T. The name is tried first as a whole
+        /// key and then against the last path segment of every key; null when nothing matches.
+        /// When several keys share that last segment, pass the whole key to pick one.
+        /// </summary>
+        public T GetAsset<T>(string name) where T : class
+        {
+            if (string.IsNullOrEmpty(name) || null == _loadedObjectDict)
+            {
+                return null;
+            }
+
+            object found;
+            if (_loadedObjectDict.TryGetValue(name, out found) && found is T)
+            {
+                return found as T;
+            }
+
+            foreach (var item in _loadedObjectDict)
+            {
+                if (item.Value is T && LastSegment(item.Key) == name)
+                {
+                    return item.Value as T;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an object of type T can be found under name, using the same rules as
+        /// GetAsset.
+        /// </summary>
+        public bool HasAsset<T>(string name) where T : class
+        {
+            return null != GetAsset<T>(name);
+        }
+
         public string path
         {
             get { return this._path; }
@@ -100,17 +151,46 @@
             {
                 // Takes the last path segment: "ui/icons/star" gives "star", a path without '/' is
                 // returned whole, and a trailing '/' gives an empty string.
-                string[] list = _path.Split('/');
-                if(0<list.Length)
-                {
-                    return list[list.Length - 1];
-                }
-
-                return string.Empty;
-            }
+                return LastSegment(_path);
+            }
+        }
+
+        private static string LastSegment(string path)
+        {
+            string[] list = path.Split(PathSeparator);
+            if(0<list.Length)
+            {
+                return list[list.Length - 1];
+            }
+
+            return string.Empty;
         }
 
         public Dictionary<string, object> assets { get { return this._loadedObjectDict; } }
+
+        /// <summary>
+        /// Collects every loaded object of type T, skipping null entries; empty when there are
+        /// none. The list is new, so changing it leaves the stored dictionary untouched.
+        /// </summary>
+        public List<T> GetAssets<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            if (null == _loadedObjectDict)
+            {
+                return result;
+            }
+
+            foreach (var item in _loadedObjectDict.Values)
+            {
+                T typed = item as T;
+                if (null != typed)
+                {
+                    result.Add(typed);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Resource loads carry no error text, so this is always null.
